The request for the properties of a measure always goes out with the read mode "Master". The value is fixed inside the code that builds the request definition, so a caller that needs the same request in another read mode has no way to ask for it. Please let the caller state the read mode for a measure together with its id. The stated text should be sent unchanged, and a null or blank read mode should be refused with an ArgumentException. Callers that pass only the measure id must keep getting "Master", exactly as today.

The definition of a measure-properties request is put together in newJson, which takes one argument, the id of the measure. Among the entries it writes is one under the name from InaConventionsReadMode, and its value is the literal "Master". The comment above that line says outright that this is always so. The measure therefore varies from call to call while the read mode cannot, and nothing in the signature tells a caller that a choice has been made on its behalf.

The cause is simply that the literal sits in the middle of the method. A caller that wants another read mode would have to take the finished object and overwrite the entry afterwards, which means knowing the convention name and depending on how a second put on the same name behaves. It could also build the whole definition itself. Both spread knowledge that belongs in this class, so the read mode should become an input of the method that writes it.

I add a second form of newJson that takes the measure id and the read mode, and I let the existing form call it with "Master". The whole construction then lives in one body, and the short form is a single line. Adding an optional parameter to the existing method would look shorter, but it changes the compiled signature, and anything already built against the one-argument method would need rebuilding. A separate overload leaves that method where it is. The existing call in InaReqMeasurePropsFactory passes only request.newQueryId(), so it still binds to the one-argument form and compiles untouched.

A settable read mode on the singleton is the other route, and I rule it out. The comment by the dynamic filter points out that the shared INSTANCE holds no per-measure state because each call builds a new request object. A read mode stored on that instance would break the idea behind this: one caller's choice would leak into the next caller's request, and two threads could disturb each other. Passing the value as an argument keeps each call independent.

The type of the new argument is a plain string. What the present code sends is a string, and passing a string variable to put selects the same overload as passing the literal does. An enumeration of allowed modes would be tidier to use, but this code knows only one name, "Master", and I would have to invent the others. Which names a server accepts is for the caller to know, so the description of the parameter says that the text is sent as given.

That leaves input which cannot be a read mode at all. With a free string, null and blank text become possible for the first time. Falling back to "Master" in those cases would be convenient but misleading, because the caller did ask for something and would receive properties read in a mode it never named. Leaving the entry out is no better, since the request would then rely on whatever the server assumes. I refuse both with an ArgumentException naming the parameter, and I do so before the request object is created, so the mistake surfaces at the call that made it. The test is on trimmed text, while the value itself is not trimmed; anything with visible characters goes through unaltered.

Take a measure id and no read mode. Under the present lines the read mode entry is "Master". Under the new lines the short form hands "Master" to the longer one, the check passes, and the entry is "Master" again, written at the same point between the dynamic filter and the dimensions. Now take the same id with the text "Booked", used purely as an example. At present such a call does not compile, because no two-argument form exists. Afterwards the entry reads "Booked" and the dynamic filter is still built from the measure id alone. With three spaces as the read mode, the trimmed length is 0 and the call throws.

Some wording has to move along with this. The comment claiming that the value is always "Master" becomes false and has to describe the new rule. The class summary should mention the default, because that is where a reader first learns what the singleton produces. The literal itself gets a name, so that the default is stated in one spot and the short form reads as a deliberate choice.

A test should pin down the compatible side first: the one-argument call yields "Master" under the read mode name, and it yields the same entries as the two-argument call given "Master". Next, a different text should arrive unchanged, including one with a space at its edge, and a following one-argument call should be back at "Master", which shows that nothing is remembered between calls. Finally, null, the empty string and pure white space should each raise the ArgumentException. Whether a server honours a particular mode for this kind of request still has to be checked against that server.

@@ -18,6 +18,9 @@
 	/// Creates the request object that is used to get the properties of a
 	/// measure.
 	/// 
+	/// The read mode of the request is "Master" unless the caller asks for
+	/// another one.
+	/// 
 	/// It is a singleton.
 	/// 
 	/// </summary>
@@ -34,6 +37,11 @@
 		/// </summary>
 		private static readonly InaReqMeasurePropsFactoryDefinition[] valuesArray = new InaReqMeasurePropsFactoryDefinition[] {INSTANCE};
 
+		/// <summary>
+		/// The read mode that is sent when the caller does not state one.
+		/// </summary>
+		private const string DEFAULT_READ_MODE = "Master";
+
 
 		/// 
 		/// <summary>
@@ -43,9 +51,30 @@
 		/// </summary>
 		/// <param name="theMeasure"> - The id of the measure object for which
 		///        the properties are requested.
-		/// @return </param>
+		/// @return The request object, with the read mode "Master". </param>
 		public IJsonObject newJson(IInaQueryId theMeasure)
 		{
+			return newJson(theMeasure, DEFAULT_READ_MODE);
+		}
+
+		/// 
+		/// <summary>
+		/// Creates the request object for getting the properties of the
+		/// given measure in the given read mode.
+		/// 
+		/// </summary>
+		/// <param name="theMeasure"> - The id of the measure object for which
+		///        the properties are requested. </param>
+		/// <param name="theReadMode"> - The name of the read mode. It is sent
+		///        exactly as given, so it must be a name that the server knows.
+		/// @return The request object, with the given read mode. </param>
+		/// <exception cref="ArgumentException"> - If the read mode is null or
+		///         blank. </exception>
+		public IJsonObject newJson(IInaQueryId theMeasure, string theReadMode)
+		{
+			// Checked first, so that no request object is built for an unusable read mode.
+			checkReadMode(theReadMode);
+
 			IJsonObject requestObject = InaReqJsonServiceFactory.newJsonObject();
 
 			// The second argument to the feature factory is null, so only the predefined
@@ -56,12 +85,29 @@
 			// object, so the shared INSTANCE holds no per-measure state.
 			requestObject.put(InaConventionsDefinition.DYNAMIC_FILTER.getJsonName(), InaReqMeasurePropsFactoryDynamicFilter.INSTANCE.newJson(theMeasure));
 
-			// The read mode is always the literal "Master" for this request.
-			requestObject.put(InaConventionsReadMode.getInstance().getJsonName(), "Master");
+			// The read mode is the caller's text, unchanged; it is "Master" when the caller
+			// passed only the measure.
+			requestObject.put(InaConventionsReadMode.getInstance().getJsonName(), theReadMode);
 
 			requestObject.put(InaConventionsDimensions.getInstance().getJsonName(), InaReqMeasurePropsFactoryDimensions.INSTANCE.newJson());
 
 			return requestObject;
+		}
+
+		/// 
+		/// <summary>
+		/// Refuses a read mode without any visible text. There is no silent
+		/// fallback to the default, because the caller would then get the
+		/// properties in a read mode that it did not ask for.
+		/// 
+		/// </summary>
+		/// <param name="theReadMode"> - The read mode stated by the caller. </param>
+		private static void checkReadMode(string theReadMode)
+		{
+			if (theReadMode == null || theReadMode.Trim().Length == 0)
+			{
+				throw new ArgumentException("The read mode must not be null or blank.", "theReadMode");
+			}
 		}
 
 		private InaReqMeasurePropsFactoryDefinition(string name, int ordinal): base(name, ordinal)
